A digital sensor reports a signal change as soon as one reading differs from the remembered state. A contact that bounces, or a single spurious packet, therefore yields a string of on/off changes, and whatever reacts to them follows every flicker.

Let each sensor say how many consecutive differing readings are needed before a change is accepted, separately for switching on and switching off. Until then the sensor keeps its accepted state and reports nothing. Readings gathered before the input number, the inversion or the remembered state changes must not count afterwards. Sensors left unconfigured must behave exactly as today.

DetectSignalChange today has one rule: if newState differs from OldState, it copies the reading into both OldState and State and returns true. There is no notion of how long the new level has lasted. A door contact that bounces, or a wire that drops out for one packet, looks exactly like a real event, because one reading is all the evidence the method ever asks for.

A short sequence shows the cost. Start with OldState false and feed true, false, true, true, true. The present code returns true for the first three calls and false for the last two, so one switch-on is told as three changes. State flips along with it, so anything that reads State between calls sees the flicker as well. Callers probably raise messages on a true result, which would make this noise for an operator.

What I want is a run length: a change is accepted only after a given number of differing readings in a row. With the switch-on count set to 3, the same five readings give false, false, false, false, true. The first true starts a run of one, the false matches OldState and clears it, and the next three trues build it to three, at which point OldState and State move together. One physical event becomes one reported change.

I considered a time-based filter, which is the usual alternative. DetectSignalChange receives only a bool, though, with no timestamp, and it belongs to the IDigitalSensor members, so asking for a time would mean altering the contract and every caller. Reading the system clock inside would be wrong whenever stored data is replayed faster than it was recorded. Counting readings needs nothing the method does not already have, and it gives the same answer for the same sequence every time.

The two directions deserve separate counts. The class already separates them for messages, with EnableMessageOnEnabled and EnableMessageOnDisabled, and the same reasoning holds here: an alarm input may need to react at once when it goes active yet be slow to release, while another input may want the opposite. So I add ConfirmReadingsOnEnabled and ConfirmReadingsOnDisabled, named after that pair. A single shared count would be smaller but would force a compromise on such sensors.

Both counts start at 1, and that value has to reproduce the present behaviour. It does: a differing reading raises the run to 1, which is not below 1, so OldState and State are assigned and true is returned on that same call. A repeated reading returns false and leaves both alone. A first false reading still reports nothing, because OldState starts false. Nobody who ignores the new settings sees a difference.

Zero or a negative count has no sensible meaning of its own, since accepting a change takes at least the reading that shows it. I store anything below 1 as 1 rather than throw. A profile with an odd number in it then yields a sensor that responds immediately, which is the familiar behaviour, instead of one that fails while it is being set up.

The run counter needs only an integer, not a remembered candidate level. There are two levels, so a pending reading is always the opposite of OldState. That holds only as long as OldState stays put during the run, and OldState has a public setter. If outside code moved it from true to false while two false readings were pending, the next true reading would inherit a run of two that was built for the other direction. So the OldState setter clears the run when the value really changes.

Clearing on every assignment would be simpler but risky. Some code may write OldState back with the value it already holds between packets, and then the run would never grow past one and the sensor would never change. Comparing first avoids that. It also means DetectSignalChange does not have to clear the counter itself on acceptance: by then newState is known to differ from OldState, so assigning it does the clearing.

Inverted and DIN need the same care. Readings gathered from one input say nothing about another, and readings decoded under one polarity mean the reverse under the other. If a user switches the input number while a change is half confirmed, the old contact's readings should not help confirm the new one. Both become properties with a backing field that drop the run when a different value arrives. Their names, types and accessors stay, so code such as the settings form, which reads both, keeps working.

I leave decoding alone. PowerSensor overrides DecodeState with its own rule, and because the filter sits after decoding and sees only the resulting bool, it applies to such a sensor without any work there. The decoded value therefore remains the raw level of the moment, while State becomes the confirmed level. With a count above 1 those two can differ for a few readings, and the description at the top of the class has to say so, since it currently promises that the states follow the latest reading.

Two matters lie outside this class. The settings form fills in the texts and message switches but knows nothing of the new counts, so for now they are set from code or from a profile; adding fields to the form is a separate step. If profiles are saved by walking public properties, the two integers will probably show up in the saved data, and it still has to be checked that older profiles load without them. The starting value of 1 should cover that case.

Tests should pin the defaults first: true, false, true from a fresh sensor must report a change on each call. Then the five-reading sequence with a switch-on count of 3, checking that State stays false until the last call. For release, an accepted true with a switch-off count of 2 should ignore one false and report the second. Finally, changing DIN, Inverted or OldState in the middle of a run must restart it, assigning the same value must not, and a count of 0 must read back as 1.

@@ -2,7 +2,11 @@
  * Base for on/off sensors that read one bit out of a 16-bit input word. The decoding methods shift
  * the word right by the bit number, keep the lowest bit and flip it when Inverted is set. The
  * state then maps to ActiveString or PassiveString, or to "---" when the sensor is not Enabled.
- * DetectSignalChange keeps OldState and State in step with the latest reading.
+ * DetectSignalChange moves OldState and State to a new level once enough consecutive readings
+ * have shown it: ConfirmReadingsOnEnabled for switching on, ConfirmReadingsOnDisabled for
+ * switching off. Both are 1 by default, so every differing reading is accepted at once. With a
+ * larger count State is the confirmed level and may lag behind the decoding methods, which
+ * always return the raw level of the word they are given.
  */
 using System.Collections.Generic;
 using ZalbeNex.Data.Routes;
@@ -14,7 +18,17 @@
 	/// </summary>
 	public abstract class DigitalSensorBase : SensorBase, IDigitalSensor
 	{
-		public bool Inverted { get; set; }
+		private bool _inverted;
+		public bool Inverted
+		{
+			get { return _inverted; }
+			set
+			{
+				// Readings decoded with the other polarity must not confirm a change.
+				if (value != _inverted) _pendingReadings = 0;
+				_inverted = value;
+			}
+		}
 		public bool EnableMessage { get; set; }
 		private bool _messageOnEnabled = true;
 		public bool EnableMessageOnEnabled
@@ -30,11 +44,47 @@
 			set { _messageOnDisabled = value; }
 		}
 
+		private int _confirmReadingsOnEnabled = 1;
+		/// <summary>
+		/// Число подряд идущих показаний, подтверждающих включение датчика.
+		/// Значение меньше 1 заменяется на 1
+		/// </summary>
+		public int ConfirmReadingsOnEnabled
+		{
+			get { return _confirmReadingsOnEnabled; }
+			set { _confirmReadingsOnEnabled = value < 1 ? 1 : value; }
+		}
+
+		private int _confirmReadingsOnDisabled = 1;
+		/// <summary>
+		/// Число подряд идущих показаний, подтверждающих выключение датчика.
+		/// Значение меньше 1 заменяется на 1
+		/// </summary>
+		public int ConfirmReadingsOnDisabled
+		{
+			get { return _confirmReadingsOnDisabled; }
+			set { _confirmReadingsOnDisabled = value < 1 ? 1 : value; }
+		}
+
 		protected DigitalSensorBase()
 		{
 		}
 
-		public bool OldState { get; set; }
+		// Length of the current run of readings that differ from OldState. There are only two
+		// levels, so the level being confirmed is always the opposite of OldState.
+		private int _pendingReadings;
+
+		private bool _oldState;
+		public bool OldState
+		{
+			get { return _oldState; }
+			set
+			{
+				// Only a real change ends the run; writing the same value back keeps it.
+				if (value != _oldState) _pendingReadings = 0;
+				_oldState = value;
+			}
+		}
 
 		public bool State { get; set; }
 
@@ -55,7 +105,17 @@
 			set { _passiveString = value; }
 		}
 
-		public int DIN { get; set; }
+		private int _din;
+		public int DIN
+		{
+			get { return _din; }
+			set
+			{
+				// Readings of another input must not confirm a change on this one.
+				if (value != _din) _pendingReadings = 0;
+				_din = value;
+			}
+		}
 
 		public virtual string GetStateString(bool state)
 		{
@@ -119,18 +179,26 @@
 		/// <returns> Результат </returns>
 		public bool DetectSignalChange(bool newState)
 		{
-			var result = false;
-			// Only a differing reading updates OldState and State and returns true; a repeated
-			// reading leaves both untouched. OldState starts false, so a first false reading
-			// reports no change.
-			if (newState != OldState)
-			{
-				result = true;
-				OldState = newState;
-				State = newState;
-			}
-
-			return result;
+			// A reading equal to the accepted state breaks the run and leaves OldState and State
+			// untouched. OldState starts false, so a first false reading reports no change.
+			if (newState == OldState)
+			{
+				_pendingReadings = 0;
+				return false;
+			}
+
+			_pendingReadings++;
+			var required = newState ? ConfirmReadingsOnEnabled : ConfirmReadingsOnDisabled;
+			if (_pendingReadings < required)
+			{
+				// Not confirmed yet, the accepted state stays as it is.
+				return false;
+			}
+
+			// Assigning a different OldState also clears the run.
+			OldState = newState;
+			State = newState;
+			return true;
 		}
 		#endregion
 	}
